The ribbon bar layout accessor turns the minimized state into text and back in several methods, and each one does it its own way. Restore, reset and set each parse with a differently shaped success check. Reset spells out two near-identical branches, and it formats the value differently from store and get. The rule that unreadable text means "not minimized" should be stated once, and so should the text form that gets written. This matters because the methods exchange the same string and must not drift apart. Behaviour, stored values and public members must stay exactly as they are.

The class converts between a bool, the view's IsRibbonMinimized, and a string, which is kept in RibbonBarSetting or passed through GetLayout and SetLayout. That conversion is the heart of the file, yet no single piece of code owns it. RestoreLayout, ResetLayout and SetLayout each call bool.TryParse themselves, while StoreLayout, GetLayout and ResetLayout each call ToString themselves.

The three parsing sites mean the same thing but say it differently. RestoreLayout combines the results as isSuccessConvert && isMinimized. SetLayout uses a conditional that picks isMinimized on success and false otherwise. ResetLayout branches with if and else and repeats both assignments in each arm. A reader has to work through all three to be sure they agree, and anyone changing the rule for unreadable text has to find all three. The explanation of what TryParse accepts sits only in RestoreLayout, although it applies equally to the other two.

The else arm in ResetLayout is the clearest case of redundancy. When bool.TryParse fails, it sets its out argument to false. The failing arm therefore writes false.ToString() and false, which is exactly what the successful arm would write with isMinimized at false. Both arms collapse into one pair of assignments, provided the parsed value is taken as false on failure. I keep the order, with the setting written first and the view second, since either property may have side effects in its setter.

Formatting has a smaller inconsistency. StoreLayout and GetLayout pass CultureInfo.InvariantCulture, while ResetLayout calls ToString without an argument. For a bool the provider is ignored, so both give "True" or "False" and nothing stored today is wrong. Still, the mixed style invites the question of whether the difference is deliberate. Letting one function produce the text answers that, and I keep the invariant form because two of the three sites already use it and it states the intent.

So I introduce two private static functions, ParseIsMinimized and FormatIsMinimized, and have every site go through them. Static suits them because they depend only on their argument. They sit in their own region after the interface members, so the existing region keeps holding only what the interface asks for. The note about case, whitespace and null moves from RestoreLayout to the parsing function, where it covers all three callers.

I considered building on the public methods instead, for instance having RestoreLayout hand the stored text to SetLayout, and StoreLayout assign the result of GetLayout. The store side would work, but the restore side would not be equivalent. SetLayout returns early for null or empty text and leaves the ribbon alone, whereas RestoreLayout with a missing setting actively sets the view to expanded. Sharing only the conversion keeps that difference where it belongs, in the methods that decide whether to act at all.

Take a stored setting of "true" in lower case. Under the present lines RestoreLayout gets a successful parse with isMinimized true, and the view is minimized. With ParseIsMinimized the same TryParse succeeds, the conjunction is true, and the view is again minimized. Now take a default text of "yes" in ResetLayout. At present the parse fails, the else arm runs, the setting becomes "False" and the view becomes false. Afterwards ParseIsMinimized returns false, FormatIsMinimized turns that into "False", and the view receives false, so the outcome is identical.

The other edge cases follow the same path. Null makes TryParse return false without throwing, so a missing setting in RestoreLayout still means expanded. Text with surrounding whitespace such as " True " is still accepted, and ResetLayout still writes back the clean "True" rather than the raw text, because it formats the parsed value instead of copying the string. In SetLayout a word like "maybe" still expands the ribbon. No caller should notice anything: signatures, stored text and exceptions do not change.

Little else has to move. The comment in ResetLayout about settings and view being updated together, and about a default that does not parse, remains accurate and stays above the simplified assignments. The import for CultureInfo is still needed, now by the formatting function alone. The early returns in RestoreLayout and SetLayout are untouched, since they concern when to act and not how to read the text.

Tests should pin the behaviour through the public methods rather than the private functions. With a fake settings object and a fake view, "True", "true", "False", "yes" and null in the setting should give true, true, false, false and false on the view after RestoreLayout. ResetLayout should be checked with a parsable and an unparsable default, asserting both the stored string and the view. A round trip, where GetLayout feeds SetLayout for each state, would confirm that the written form and the reading rule still fit together.

@@ -90,14 +90,7 @@
                 return;
             }
 
-            var isMinimized=false;
-
-            // bool.TryParse ignores case and surrounding whitespace and fails on null or other
-            // text. For example, "True" or "true" minimizes the ribbon, while "False", "yes" or a
-            // missing setting leaves it expanded.
-            var isSuccessConvert = bool.TryParse(_layoutSettings.RibbonBarSetting, out isMinimized);
-
-            _mainView.IsRibbonMinimized = isSuccessConvert && isMinimized;
+            _mainView.IsRibbonMinimized = ParseIsMinimized(_layoutSettings.RibbonBarSetting);
         }
 
         /// <summary>
@@ -107,7 +100,7 @@
         public void StoreLayout()
         {
             // Just set the delegate property
-            _layoutSettings.RibbonBarSetting = _mainView.IsRibbonMinimized.ToString(CultureInfo.InvariantCulture);
+            _layoutSettings.RibbonBarSetting = FormatIsMinimized(_mainView.IsRibbonMinimized);
         }
 
         public void ResetLayout()
@@ -126,27 +119,16 @@
                 text = EmbeddedResourceReader.GetEmbeddedResourceAsString("Config.Layout." + DefaultSettingName);
             }
 
-            bool isMinimized;
-
-            var success = bool.TryParse(text, out isMinimized);
             // Settings and view are updated together, so a following StoreLayout or RestoreLayout
             // sees the same value. A default that does not parse resets to not minimized.
-            if (success)
-            {
-                _layoutSettings.RibbonBarSetting = isMinimized.ToString();
-                _mainView.IsRibbonMinimized = isMinimized;
-            }
-            else
-            {
-                _layoutSettings.RibbonBarSetting = false.ToString();
-                _mainView.IsRibbonMinimized = false;
-            }
+            var isMinimized = ParseIsMinimized(text);
+            _layoutSettings.RibbonBarSetting = FormatIsMinimized(isMinimized);
+            _mainView.IsRibbonMinimized = isMinimized;
         }
 
         public string GetLayout()
         {
-            var isMinimized = _mainView.IsRibbonMinimized;
-            return isMinimized.ToString(CultureInfo.InvariantCulture);
+            return FormatIsMinimized(_mainView.IsRibbonMinimized);
         }
 
         public void SetLayout(string newLayout)
@@ -158,15 +140,36 @@
                 return;
             }
 
-            var isMinimized=false;
-
-            var isSuccessConvert = bool.TryParse(newLayout, out isMinimized);
-
-            _mainView.IsRibbonMinimized = isSuccessConvert ? isMinimized : false;
+            _mainView.IsRibbonMinimized = ParseIsMinimized(newLayout);
         }
 
         #endregion Methods
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the string form of the minimized state. bool.TryParse ignores case and surrounding
+        /// whitespace and fails on null or other text. For example, "True" or "true" means
+        /// minimized, while "False", "yes" or null means expanded.
+        /// </summary>
+        private static bool ParseIsMinimized(string layout)
+        {
+            bool isMinimized;
+
+            return bool.TryParse(layout, out isMinimized) && isMinimized;
+        }
+
+        /// <summary>
+        /// Gives the string form of the minimized state, the invariant "True" or "False", which
+        /// ParseIsMinimized reads back.
+        /// </summary>
+        private static string FormatIsMinimized(bool isMinimized)
+        {
+            return isMinimized.ToString(CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
